After a round, the show jumping summary gives only point totals. A rider who knocked down two obstacles and refused a third is never told which ones or when, and a disqualified round lists only its reasons. During the ride a knock-down gives no message, the disobedience notice names no obstacle, and the running score leaves out refusal and time points, so it can disagree with the final result. Name the obstacle and moment of each knock-down and refusal in the summary, announce faults as they happen, and make the running score match. Penalty values must stay the same.

The controller keeps very little about a fault. A knock-down is a bare obstacle number in numbersOfHitObstacles, a refusal is an increment of numberOfJumpRefusals, and the only moment kept is firstDisobedienceDateTime, which starts out a day in the past so that no notice shows. None of these can say that the second refusal was at a given obstacle, or that obstacle 7 fell late in the round, because the information is gone once the handler returns.

The texts suffer directly. GameOverSummary can print a number of points for obstacles and a number for disobedience, but nothing behind them. The disqualification branch prints the reasons and stops, which is the case where a player most wants to know what went wrong. PlayStatusMessage can say "First disobedience" without naming the obstacle, and has nothing to say about a knock-down.

ScoreText has a separate gap, and its own comment admits it: it prints only penaltyPointsForHitObstacles, while the summary prints totalPenaltyPoints. A rider with one refusal and no bars down therefore reads "0 SP" for the whole ride and then meets a different number at the end. Feedback given during the ride should not contradict the result.

I want one record per fault, holding its type, the obstacle number, the play time and the wall-clock time. The play time is for the summary, because it matches the clock the rider sees. The wall-clock time is for the status message, whose display window is already measured against DateTime.Now. With both in the record, the separate firstDisobedienceDateTime has no job left and goes away.

The tempting smaller step is a parallel list of descriptions beside the existing list and counter. I reject it because a refusal takes back the knock-down it caused: the refusal branch removes the obstacle from numbersOfHitObstacles. With two stores, that removal has to happen twice, and forgetting one would print a fault that costs nothing. So the fault list becomes the only store, and numbersOfHitObstacles and numberOfJumpRefusals become properties computed from it. Code that only reads those names keeps working as it stands.

There is one trap in that choice. Adding to the computed numbersOfHitObstacles would compile and silently do nothing, since each read builds a new list. The two places that change it, the hit handler and the refusal branch, therefore go through RecordFault and ForgiveKnockDown, and a comment on the property says so. Rebuilding a short list on each read is cheap, since a round only has a handful of faults.

The hit handler still asks whether the number is already present before recording, so repeated contact with one obstacle stays a single fault. In the refusal branch the forgiving step stays under the same obstacleIndex > -1 condition, so an obstacle that is not on the route keeps its knock-down just as it does now. RemoveAll does nothing when there is no match, so the Contains check in front of the removal is no longer needed.

Message priority needs some thought. If the newest fault simply won, bars falling just after a refusal would replace the disobedience notice at once, and that notice is the more serious one. So a recent refusal is checked first, then the existing "Tap Jump!" prompt, and only then a recent knock-down. Putting the knock-down ahead of the prompt would hide it from a training rider who clips one fence and has another right behind it, which is exactly when the prompt matters.

The notice keeps its "First disobedience" wording and gains the obstacle in brackets. Since the record now covers every refusal, a second one inside the display window must not be called the first, so the text switches to "Second disobedience" once two are recorded. A refusal may also arrive without an obstacle number; the label then becomes "?", so the fault still appears instead of leaving empty brackets.

Take a finished round where obstacle 5 falls at 32.4 seconds and obstacle 7 at 48 seconds. Today the summary has the single line of penalty points for obstacles. With the new code that line stays and is followed by "5 (32.4 sec), 7 (48.0 sec)", with the decimal separator following the device culture. During the ride, the status reads "Obstacle 5 down" for the usual message time, where today nothing appears.

Now take a single refusal at obstacle 3 whose bars were knocked down by that same refusal. The hit is recorded first, then the refusal, and then the knock-down is forgiven, so the list holds one entry of type Refusal. The status shows "First disobedience (3)". The running score today shows "0 SP" once the hit is taken back; the new one shows the refusal's points, the same figure the summary will use. If the round ends in disqualification, the reasons are followed by "Refusals: 3 (...)" with the time filled in.

The running score uses totalPenaltyPoints, which includes the time points, so it also climbs once the rider runs over the allowed time. That total depends on the course design, and the score text may be read before one is assigned, so without a design I count only the recorded faults. One oddity I accept: a refusal that ends the round returns before the forgiving step, so an obstacle it knocked over can show under both headings. It did fall, and the round is not scored anyway.

What must not move is the arithmetic. The number of distinct knock-downs and the number of refusals come out as before for every sequence of events, so the saved score should probably be identical, as it appears to be built from the same sums. The menu scripts only add this component or set courseDesignTestMode, and both remain as they are. The new phrases go through TextManager.GetText like the old ones; I still have to check that a phrase without a translation falls back to its English text.

A test should pin the bookkeeping first: two hits on obstacle 5 give one knock-down, a hit followed by a refusal at the same obstacle gives one refusal and no knock-down, and a later hit there counts again. Next come the texts: the list order follows the order of the faults, a missing number prints "?", and a clean round's summary gains no lines. Finally, the running score should equal the summary total after a refusal and after overtime, and a recent refusal should outrank a newer knock-down in the status message.

@@ -7,19 +7,40 @@
 public class ShowJumpingGameController : GameController
 {
 	private List<string> numbersOfAllObstacles = new List<string>();
-	private List<string> numbersOfHitObstacles = new List<string>();
+	private List<RoundFault> faults = new List<RoundFault>();
 	private List<string> jumpedOverObstacleNumbers = new List<string>();
     public bool courseDesignTestMode = false;
 	private CourseDesign courseDesign = null;
 	private Route route = null;
 	private int startBellWaypointIndex = 0;
 	private Stack<GameObject> obstaclesToRepair = new Stack<GameObject>();
-	private int numberOfJumpRefusals = 0;
 	private GameObject routeGameObject = null;
     private GameObject horseGameObject = null;
 	private Horse horse = null;
-	private DateTime firstDisobedienceDateTime = DateTime.Now.AddDays(-1);
 	private bool asked = false;
+
+	private enum FaultTypes {
+		KnockDown,
+		Refusal
+	}
+
+	// One fault of the round. The list of faults is the only record of them: the penalty points,
+	// the status message and the summary are all derived from it.
+	private class RoundFault {
+		public FaultTypes type;
+		public string obstacleNumber;
+		// Time on the round's clock, shown in the summary.
+		public float playSeconds;
+		// Wall-clock time, limits how long the status message is shown.
+		public DateTime dateTime;
+
+		public string ObstacleLabel {
+			get {
+				// A fault without an obstacle number still has to show up in the texts.
+				return string.IsNullOrEmpty(obstacleNumber) ? "?" : obstacleNumber;
+			}
+		}
+	}
 
 	protected override bool WaitForAsyncLoadingGame {
 		get {
@@ -72,8 +93,16 @@
 
 	protected override string PlayStatusMessage {
 		get {
-			if (firstDisobedienceDateTime.AddSeconds(Constants.STATUS_MSG_TIME_SECONDS) > DateTime.Now) {
-				return TextManager.GetText ("First disobedience");
+			// A refusal comes first, because the next one disqualifies. A knock-down comes last, so
+			// that it never hides the jump prompt for the following obstacle.
+			RoundFault recentRefusal = RecentFault(FaultTypes.Refusal);
+
+			if (recentRefusal != null) {
+				string disobedienceText = numberOfJumpRefusals < 2 ?
+					TextManager.GetText ("First disobedience") :
+					TextManager.GetText ("Second disobedience");
+
+				return disobedienceText + " (" + recentRefusal.ObstacleLabel + ")";
 			} else if (courseDesign != null && courseDesign.training && 
 				GameControlsUtils.IsSimpleJumpControls(NavigationController.GameParams.SelectedGameControlsType)
 				&& horseGameObject != null) {
@@ -82,6 +111,12 @@
 				if (controlsScript != null && controlsScript.CanJump) {
 					return TextManager.GetText ("Tap Jump!");
 				}
+			}
+
+			RoundFault recentKnockDown = RecentFault(FaultTypes.KnockDown);
+
+			if (recentKnockDown != null) {
+				return string.Format(TextManager.GetText("Obstacle {0} down"), recentKnockDown.ObstacleLabel);
 			}
 
 			return null;
@@ -115,6 +150,7 @@
 			
 				if (penaltyPointsForHitObstacles > 0) {
 					summary += (penaltyPointsForHitObstacles + TextManager.GetText(" penalty points for obstacles \n"));
+					summary += (FaultListText(FaultTypes.KnockDown) + "\n");
 				}
 
 				if (penaltyPointsForTime > 0) {
@@ -123,6 +159,7 @@
 
 				if (penaltyPointsForDisobedience > 0) {
 					summary += (penaltyPointsForDisobedience + TextManager.GetText(" penalty points for disobedience"));
+					summary += ("\n" + FaultListText(FaultTypes.Refusal));
 				}
 
 				return summary;
@@ -133,6 +170,18 @@
 				foreach (string reason in disqualificationReasons) {
 					summary += (reason + "\n");
 				}
+
+				// The faults made up to the disqualification, so the player can see where the
+				// round went wrong.
+				if (numbersOfHitObstacles.Count > 0) {
+					summary += (TextManager.GetText("Obstacles down: ") +
+					            FaultListText(FaultTypes.KnockDown) + "\n");
+				}
+
+				if (numberOfJumpRefusals > 0) {
+					summary += (TextManager.GetText("Refusals: ") +
+					            FaultListText(FaultTypes.Refusal) + "\n");
+				}
 			
 				return summary;
 			}
@@ -179,9 +228,12 @@
 
 	protected override string ScoreText {
 		get {
-			// The score text shows only the obstacle penalty points, not the total used in the
-			// summary.
-			string score = (penaltyPointsForHitObstacles + " SP /  " + gameTime.PlaySecondsText);
+			// The running score shows the same total as the summary. The time points depend on the
+			// course design, so without one only the recorded faults count.
+			int points = courseDesign != null ?
+				totalPenaltyPoints :
+				penaltyPointsForHitObstacles + penaltyPointsForDisobedience;
+			string score = (points + " SP /  " + gameTime.PlaySecondsText);
 			return score;
 		}
 	}
@@ -462,7 +514,7 @@
 		// Each obstacle costs penalty and concentration only on its first hit; later hits on the
 		// same number add nothing.
 		if (!numbersOfHitObstacles.Contains(args.obstacleNumber)) {
-			numbersOfHitObstacles.Add(args.obstacleNumber);
+			RecordFault(FaultTypes.KnockDown, args.obstacleNumber);
 
 			// Concentration falls by 0.1 per newly hit obstacle and is clamped at zero; for
 			// example 0.05 becomes 0, not -0.05.
@@ -823,7 +875,7 @@
 			} else if (args.actionType == ActionTypes.JumpRefuse) {
 				JumpAnimalActionEventArgs jumpRefuseArgs = args as JumpAnimalActionEventArgs;
 
-				numberOfJumpRefusals++;
+				RecordFault(FaultTypes.Refusal, jumpRefuseArgs.obstacleNumber);
 
 				float concentrationCoefficient = horse.concentrationCoefficient;
 				concentrationCoefficient -= 0.33f;
@@ -841,10 +893,6 @@
 					return;
 				}
 
-				// PlayStatusMessage shows "First disobedience" while this time plus
-				// STATUS_MSG_TIME_SECONDS is still in the future.
-				firstDisobedienceDateTime = DateTime.Now;
-
 				// Repair the obstacle after a short delay
 				int obstacleIndex;
 
@@ -856,9 +904,7 @@
 				// throws; the catch below logs it and skips the rest of this handler.
 				if (obstacleIndex > -1) {
 					// An obstacle knocked down by a refusal does not count as hit
-					if (numbersOfHitObstacles.Contains(jumpRefuseArgs.obstacleNumber)) {
-						numbersOfHitObstacles.Remove(jumpRefuseArgs.obstacleNumber);
-					}
+					ForgiveKnockDown(jumpRefuseArgs.obstacleNumber);
 
 					GameObject gameObject = route.Waypoints[obstacleIndex].gameObject;
 
@@ -939,6 +985,72 @@
 		}
 	}
 	
+	// Numbers of the obstacles knocked down in this round, in the order they fell. The list is
+	// built anew on each read, so adding to it has no effect: use RecordFault and
+	// ForgiveKnockDown instead.
+	private List<string> numbersOfHitObstacles {
+		get {
+			List<string> numbers = new List<string>();
+
+			foreach (RoundFault fault in FaultsOfType(FaultTypes.KnockDown)) {
+				numbers.Add(fault.obstacleNumber);
+			}
+
+			return numbers;
+		}
+	}
+
+	private int numberOfJumpRefusals {
+		get {
+			return FaultsOfType(FaultTypes.Refusal).Count;
+		}
+	}
+
+	private List<RoundFault> FaultsOfType(FaultTypes type) {
+		return faults.FindAll(fault => fault.type == type);
+	}
+
+	private void RecordFault(FaultTypes type, string obstacleNumber) {
+		RoundFault fault = new RoundFault();
+		fault.type = type;
+		fault.obstacleNumber = obstacleNumber;
+		fault.playSeconds = (float)gameTime.PlaySeconds;
+		fault.dateTime = DateTime.Now;
+		faults.Add(fault);
+	}
+
+	private void ForgiveKnockDown(string obstacleNumber) {
+		faults.RemoveAll(fault => fault.type == FaultTypes.KnockDown &&
+		                 string.Equals(fault.obstacleNumber, obstacleNumber));
+	}
+
+	// The latest fault of the type while its status message is still due, otherwise null.
+	private RoundFault RecentFault(FaultTypes type) {
+		RoundFault fault = faults.FindLast(f => f.type == type);
+
+		if (fault != null &&
+		    fault.dateTime.AddSeconds(Constants.STATUS_MSG_TIME_SECONDS) > DateTime.Now) {
+			return fault;
+		}
+
+		return null;
+	}
+
+	// Obstacle and time of each fault of the type, for example "5 (32.4 sec), 7 (48.0 sec)".
+	private string FaultListText(FaultTypes type) {
+		string faultListText = string.Empty;
+
+		foreach (RoundFault fault in FaultsOfType(type)) {
+			if (faultListText.Length > 0) {
+				faultListText += ", ";
+			}
+
+			faultListText += string.Format("{0} ({1:0.0} sec)", fault.ObstacleLabel, fault.playSeconds);
+		}
+
+		return faultListText;
+	}
+
 	private bool AreJumpedObstacleNumbersSequential {
 		get {
 			List<string> routeNumbers = route.ObstacleNumbers;
